An object that plays several clips can only hold one end callback of each kind. Registering "close" after "open" makes the end of "open" run the "close" callback. The parameter is also written onto the clip, so objects sharing a clip receive each other's value. A parameter that is not a Unity object throws, and a null one means the callback normally never runs.

Each clip on each object should keep its own callback and parameter, of any type. A null parameter should pass whatever the clip's own event is configured with. Clearing a callback, or naming a missing clip, must not disturb other clips.

The component keeps one mEndCall and one mEndCallParam for the whole object, while SetEndCallBack takes a clip name. The name only decides which clip receives an AnimationEvent; it is forgotten once the delegate is stored. When the event arrives, OnAnimationEnd takes no argument and simply runs whatever was registered last. That mismatch between a per-clip signature and a per-object store is the root of the problem.

Take an object that registers OnOpened for "open" and then OnClosed for "close". Today both clips carry an OnAnimationEnd event, but mEndCall holds only OnClosed, so the end of "open" runs OnClosed and OnOpened is lost. With a store per clip, the end of "open" finds OnOpened and the end of "close" finds OnClosed, whichever order they are registered in.

The parameter has a related fault in a different place. InitComponent writes it into objectReferenceParameter on the clip's event, and a clip is an asset that several Animation components can share. If one object registers with parameter X and a second registers on the same clip with Y, the event is replaced and both objects then receive Y. The value belongs to the registration, so it should live beside the delegate on this object and stay out of the clip.

Moving it also removes the cast to Object. At present, passing the string "door" as param throws an InvalidCastException before mEndCallParam is even assigned, although the overload accepts any object. Once the value is held in an ordinary object field, "door" reaches the callback unchanged. Unity objects keep working as before, because they are passed through the same field.

A null param is the subtler case. It currently selects the function name OnAnimationEnd, so the delegate stored in mEndCallParam has no matching event unless the clip already carries an OnAnimationEndByParam event of its own. The summary on that handler says it can return the parameter filled in when the animation is configured, so that use has to survive. I let each overload name its own event function, pass the registered value when there is one, and otherwise fall back to the event's objectReferenceParameter. A clip with no configured object then delivers null, and the callback does run.

For that fallback to hold, replacing an existing event must not wipe its configured object. The loop in InitComponent puts a fresh AnimationEvent in place of the old one, so I copy objectReferenceParameter across first. Runtime registrations no longer write that field, so whatever it holds comes from the clip's setup and never from another object's call. One consequence is that a null-param registration now moves such an event to the end of the clip, as a non-null one already does, which is what an end callback should mean.

To find out which clip has ended, the handlers need more than a bare call. Unity lets an animation event function take the AnimationEvent itself, and for a legacy Animation that event exposes the animationState which fired it. I change both handlers to that form and leave their names alone, so events already stored on clips under those names still dispatch to them.

I considered putting the clip name into the event's stringParameter and keying the store by string. That writes more data onto a shared asset, and it ties the lookup to the name one particular object uses. Keying by AnimationClip avoids both, and a queued play, whose state has its own name, still refers to the same clip. This relies on GetClipExt returning the clip that the component actually plays, which is probably so given its use here but is worth checking.

The two kinds remain separate. One dictionary holds plain callbacks and another holds a small pair of delegate and parameter, so a clip can still have one of each and both run at its end. Registering the same kind again for the same clip overwrites that entry, just as the event with the same function name is replaced. Passing a null callback still silences the clip, because both handlers check the stored delegate, but it no longer silences every other clip on the object.

Failure handling changes a little as well. InitComponent logs an error and returns when the Animation component or the clip is missing, yet the caller assigns the delegate regardless, so a mistyped name overwrites a working callback. If InitComponent returns the clip, or null after logging, SetEndCallBack can store only on success. The two error messages stay exactly as they are, and the comment explaining that the callback is stored anyway has to go because it stops being true.

There is a further visible difference for shared clips. If another object has put an OnAnimationEnd event on a clip that this object plays but never registered, this object's single callback runs today when that clip ends. With the lookup, nothing is found and nothing runs. The same applies to an event configured by hand on an unregistered clip, which I think is right, since the caller named a different clip. The handlers look up the entry before invoking it and never iterate over the dictionary, so a callback may safely register another one.

A test should register two clips on one object, play each, and check that only the matching callback runs, then clear one and confirm that the other still fires. It should also put one clip on two objects with different parameters and check that each receives its own, and pass a string and a null. For null, it needs both a clip without a configured object and one with it, expecting null and that object respectively. Finally, registering a missing name after a valid one should leave the valid callback in place.

@@ -1,10 +1,11 @@
 /*
- * Registers an end-of-clip callback on a legacy Animation component. SetEndCallBack stores the
- * delegate, and InitComponent inserts an AnimationEvent at the clip's final time. Unity later
- * dispatches that event by name to OnAnimationEnd or OnAnimationEndByParam on this object, which
- * invoke the stored delegate. The two overloads use different event function names, so one clip
- * can carry one event of each kind.
+ * Registers end-of-clip callbacks on a legacy Animation component. InitComponent inserts an
+ * AnimationEvent at the clip's final time, and SetEndCallBack stores the delegate under that clip.
+ * Unity later dispatches the event by name to OnAnimationEnd or OnAnimationEndByParam on this
+ * object, which invoke the delegate stored for the clip that fired it. The two overloads use
+ * different event function names, so one clip can carry one event of each kind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -12,8 +13,19 @@
 {
 
 
-    private UnityAction mEndCall;
-    private UnityAction<object> mEndCallParam;
+    /// <summary>
+    /// 带参数的回调 以及注册时传入的参数
+    /// </summary>
+    private class EndCallParam
+    {
+        public UnityAction<object> call;
+        public object param;
+    }
+
+    // Clips can be shared between objects, so callbacks and parameters are kept here per clip
+    // instead of on the clip itself.
+    private Dictionary<AnimationClip, UnityAction> mEndCalls = new Dictionary<AnimationClip, UnityAction>();
+    private Dictionary<AnimationClip, EndCallParam> mEndCallParams = new Dictionary<AnimationClip, EndCallParam>();
 
     private Animation mAnimation;
    
@@ -21,21 +33,23 @@
     /// <summary>
     /// 动画播放完成回调
     /// </summary>
-    private void OnAnimationEnd()
+    private void OnAnimationEnd(AnimationEvent evt)
     {
-        if (mEndCall != null)
+        UnityAction call;
+        if (mEndCalls.TryGetValue(evt.animationState.clip, out call) && call != null)
         {
-            mEndCall();
+            call();
         }
     }
     /// <summary>
-    /// 动画播放完成回调 并且可以回调 动画配置时候填入的参数
+    /// 动画播放完成回调 并且可以回调 注册时传入的参数 (没有传入则用动画配置时候填入的参数)
     /// </summary>
-    private void OnAnimationEndByParam(Object param)
+    private void OnAnimationEndByParam(AnimationEvent evt)
     {
-        if (mEndCallParam != null)
+        EndCallParam entry;
+        if (mEndCallParams.TryGetValue(evt.animationState.clip, out entry) && entry.call != null)
         {
-            mEndCallParam(param);
+            entry.call(entry.param ?? evt.objectReferenceParameter);
         }
     }
 
@@ -47,10 +61,12 @@
     /// <param name="call"></param> 回调
     public void SetEndCallBack(string clipName,UnityAction call)
     {
-        // The callback is stored even when InitComponent logs an error and adds no event; in that
-        // case it never fires.
-        InitComponent(clipName);
-        mEndCall = call;
+        // Nothing is stored when InitComponent logs an error and adds no event.
+        AnimationClip cl = InitComponent(clipName, "OnAnimationEnd");
+        if (cl != null)
+        {
+            mEndCalls[cl] = call;
+        }
     }
 
 
@@ -59,46 +75,42 @@
     /// </summary>
     /// <param name="clipName"></param> 动画名字
     /// <param name="call"></param> 回调 (带参数的)
-    /// <param name="param"></param> 用于传参数的
+    /// <param name="param"></param> 用于传参数的 (可以是任意类型, 为空则用动画配置时候填入的参数)
     public void SetEndCallBack(string clipName, UnityAction<object> call, object param)
     {
-        InitComponent(clipName, param);
-        mEndCallParam = call;
+        AnimationClip cl = InitComponent(clipName, "OnAnimationEndByParam");
+        if (cl != null)
+        {
+            EndCallParam entry = new EndCallParam();
+            entry.call = call;
+            entry.param = param;
+            mEndCallParams[cl] = entry;
+        }
     }
     /// <summary>
     /// 缓存一下 动画组件
     /// </summary>
     /// <param name="clipName"></param> 动画名字
-    /// <param name="param"></param>  会调用的参数
-    private void InitComponent(string clipName, object param = null)
+    /// <param name="functionName"></param> 动画结束时调用的函数名
+    /// <returns></returns> 找到的动画, 找不到则返回空
+    private AnimationClip InitComponent(string clipName, string functionName)
     {
         mAnimation = GetComponent<Animation>();
         if (mAnimation == null)
         {
             Logger.err("找不到动画组件, 不能使用此脚本");
-            return;
+            return null;
         }
         AnimationClip cl = mAnimation.GetClipExt(clipName);
         if (cl == null)
         {
             Logger.err("当前动画组件上没有该动画   : " + clipName);
-            return;
+            return null;
         }
         AnimationEvent ai = new AnimationEvent();
         // Placing the event at the clip length makes it fire at the end of playback.
         ai.time = cl.length;
-        if (param != null)
-        {
-            // The parameter must be a UnityEngine.Object for this cast to succeed, since
-            // objectReferenceParameter only holds that type.
-            ai.objectReferenceParameter = (Object)param;
-            ai.functionName = "OnAnimationEndByParam";
-        }
-        else
-        {
-            ai.functionName = "OnAnimationEnd";
-
-        }
+        ai.functionName = functionName;
         
         // An existing event with the same function name is replaced rather than duplicated, so
         // repeated calls never stack end callbacks; the edited array is assigned back to cl.events
@@ -108,12 +120,15 @@
         {
             if (events[i].functionName == ai.functionName)
             {
+                // Keep the object configured on the clip; it is passed when no param is given.
+                ai.objectReferenceParameter = events[i].objectReferenceParameter;
                 events[i] = ai;
                 cl.events = events;
-                return;
+                return cl;
             }
         }
         cl.AddEvent(ai);
+        return cl;
     }
 
 
